An entity that attaches itself to a target, or hands its children over to one, has no say in where the moved objects land among the children the target already has. Handed-over children are also attached last to first, so their own order can come out turned around. Sibling order matters wherever it decides what is drawn on top or listed first. Let a designer choose, per entity, to have the moved objects placed before or after the target's existing children, with handed-over children keeping their order. Entities that choose nothing must behave as today.

Both ways of moving objects end in a bare AttachChild call. Process_Attach calls it once with the entity's own transform, and Process_HandOverChildren calls it for each child in a loop. Nothing afterwards looks at the sibling index, so the position is whatever AttachChild produces. I expect that helper to reparent in the usual Unity way, which appends the child at the end, but its body still has to be checked. Either way, the inspector fields here offer only who the target is, not where under it the moved objects should sit.

The hand-over loop makes this more awkward. It counts i down from me.childCount - 1 to 0, and for a good reason: each child leaves the transform as it is attached, and going downwards keeps the remaining indices valid. The side effect is that the last child is attached first. Take a target holding X and Y and an entity holding A, B and C. The present loop attaches C, then B, then A, so with an appending AttachChild the target ends up as X, Y, C, B, A. For UI elements that reverses what covers what.

The simplest cure would be to turn the loop around, but that would silently change the result for entities already set up to hand over several children, and some scenes may have been arranged around the reversed order. It would also do nothing for someone who wants the objects in front of the existing children. A raw integer index is another possibility, but it ties the entity to how many children the target happens to have at load time. The two ends are what a designer can state reliably, so I prefer a small enum, SiblingPlacement, with AsAttached, First and Last.

AsAttached is the first member, hence zero, and the Placement field also starts with it. A scene or prefab saved without the field therefore gets the value that does nothing: ArrangeSibling has no case for it and the attached object stays where AttachChild left it. Handlers such as those in NanaUIController and WaterTossController take LoadedEntity.Loaded, and that message class keeps its shape, so they are unaffected.

For placement I keep the downward loop and make use of it. With First, each child is sent to the front right after it is attached. In the example C goes to the front, then B goes before C, then A before B, giving A, B, C, X, Y. The reversed walk and the repeated move to the front cancel out, so the group keeps its order without any temporary list.

Last needs slightly more care, because calling SetAsLastSibling in the same loop would reproduce the reversal. Instead I count the children moved so far, including the current one, and set the index to parent.childCount - moved. C arrives as the third child with moved at 1, so it gets index 2. B makes four children with moved at 2 and gets index 2 again, pushing C along. A makes five with moved at 3, again index 2. The result is X, Y, A, B, C. The formula does not rely on where AttachChild first put the child, only on it being a direct child of the target by then.

Process_Attach is the same case with a single object, so it passes 1: Last gives parent.childCount - 1, the final slot, and First gives slot zero. When several entities point at one target, each is placed against what is there at that moment, so with First the later one ends up ahead of the earlier. The hand-over step still returns with its error when Attach is also set, before any placement, and a target that cannot be found still only logs.

A test should pin down the three hand-over results for the X, Y and A, B, C setup, with AsAttached compared against a plain downward run of AttachChild calls rather than a fixed order. It should also cover a single attached entity at either end, an empty target, where First and Last must both give A, B, C, and an entity without children, which must leave the target untouched.

@@ -14,6 +14,17 @@
 		public GameObject LoadedObject;
 	}
 	
+	/// <summary>
+	/// Where moved objects go among the target's children. AsAttached leaves them where attaching
+	/// put them. First and Last move them to that end, and handed-over children keep their own
+	/// order there.
+	/// </summary>
+	public enum SiblingPlacement {
+		AsAttached,
+		First,
+		Last
+	}
+	
 	public string Name;
 	public bool IsDestroyAfterNotify = false;
 	public bool DisableChildren = false;	
@@ -23,6 +34,8 @@
 	public string TargetInstanceID;
 	public string TargetName;
 	public string TargetPath;
+	// Used by both Attach and HandOver.
+	public SiblingPlacement Placement = SiblingPlacement.AsAttached;
 	public List<GameObject> PostActivation = new List<GameObject>();
     public bool Dispatch = true;
     public bool DebugLog = false;
@@ -86,8 +99,25 @@
 		GameObject target = FindTarget();
 		if( target != null ){
 			target.transform.AttachChild( transform );
+			ArrangeSibling( target.transform, transform, 1 );
 		} else {
 			Debug.LogError( "LoadedEntity.Process_Attach(): Can't find the target: " + TargetInstanceID + " / " + TargetName + "/" + TargetPath );
+		}
+	}
+	
+	/// <summary>
+	/// Puts a child that was just attached to the parent where Placement asks for. "moved" is the
+	/// number of children attached so far, including this one. They arrive last to first, so each
+	/// one goes directly before those already placed.
+	/// </summary>
+	void ArrangeSibling( Transform parent, Transform child, int moved ){
+		switch( Placement ){
+		case SiblingPlacement.First:
+			child.SetAsFirstSibling();
+			break;
+		case SiblingPlacement.Last:
+			child.SetSiblingIndex( parent.childCount - moved );
+			break;
 		}
 	}
 	
@@ -104,11 +134,14 @@
 		if( target != null ){
 			Transform parent = target.transform;
 			Transform me = transform;
+			int moved = 0;
 			// Walks from the last child down, so indices of the children not yet moved stay valid
-			// as each one leaves this transform.
+			// as each one leaves this transform. ArrangeSibling relies on this direction too.
 			for( int i = me.childCount - 1 ; i >= 0 ; --i ){
 				Transform child = me.GetChild(i);
 				parent.AttachChild( child );
+				++moved;
+				ArrangeSibling( parent, child, moved );
 			}
 		} else {
 			Debug.LogError( "LoadedEntity.Process_HandOverChildren(): Can't find the target: " + TargetInstanceID + " / " + TargetName + "/" + TargetPath );
